The shadow effect built for an element is always tied to it in both directions, so anything that changes the effect also rewrites the element's own shadow settings. That suits an editor, but a view that only displays the element, such as a preview, has no way to ask for a shadow that follows the element without being able to alter it. Let a view request this by passing OneWay as the converter parameter, either as text or as the BindingMode value. Every other parameter, and none at all, must keep today's two-way behaviour.

Convert makes a fresh DropShadowEffect whenever the flag is on and the second value is an SWElement, then hands both to BindingEffectProperty. That method ties blur radius, direction, opacity, colour and depth to the element, and each of the five bindings has its Mode fixed at TwoWay. The parameter argument that WPF passes into Convert plays no part in this, so a view has no say in the direction.

The consequence is that a write to the effect is also a write to the element. Take an element whose IntShadowDepth is 5, and a display-only view that flattens the shadow by calling SetCurrentValue on ShadowDepth with 0. Today the two-way binding carries that 0 back, and the element's own depth becomes 0. Probably that element is also what gets shown elsewhere and saved, so a passing visual tweak turns into a change of content.

The converter parameter is the natural place for the choice. It already reaches Convert, it is set per multi-binding in XAML, and it leaves the two entries in values as they are. A third bound value would also work, but the direction is a fixed trait of the view and not something that varies with data, so a binding for it would be needless machinery. A second converter class would repeat the same five property pairs only to differ in one word. Making everything one-way is not an option either, since an editor that relies on writing through the effect would silently stop saving its changes.

The parameter arrives as object. Written plainly in XAML it is the string OneWay, while an x:Static reference delivers the BindingMode member itself. Comparing parameter.ToString() with BindingMode.OneWay.ToString() accepts both with one test. A null parameter is checked first and gives TwoWay. So does any other content: a parameter of "TwoWay", "Preview" or even "oneway" in lower case leaves the bindings as they are now. I prefer that to throwing, because an unrecognised parameter is harmless today and should remain so. The one use that would notice a difference is a multi-binding that already passes OneWay and has it ignored; that is unlikely, but worth a quick search of the XAML.

With the mode chosen in Convert, the five bindings have to receive it. They are five copies of the same steps, differing only in the path and the target property, and each copy carries its own Mode assignment. Threading a variable through all five would work, but one forgotten copy would leave a single property still writing back, which is an easy slip to miss. I would rather have one private method that creates a binding for a given property and path, and let BindingEffectProperty become a short table of the five pairs. Then the mode is applied in exactly one spot and cannot differ between properties. BindingEffectProperty is private, so giving it one more argument affects nobody outside the class.

The pairs themselves must survive this unchanged: IntShadowBlurRadius with BlurRadiusProperty, IntShadowDirection with DirectionProperty, DblShadowOpacity with OpacityProperty, StrShadowColor with ColorProperty and IntShadowDepth with ShadowDepthProperty. The element stays the explicit Source of every binding, because the effect has no DataContext to fall back on. Value conversion is still left to WPF's defaults, the colour path included, so nothing about how a value travels from element to effect is different.

Going back to the example with a parameter of OneWay, SetCurrentValue with 0 flattens the shadow on screen while IntShadowDepth stays 5. If the element's depth later changes to 8, and the element announces that change, the effect moves to 8. With no parameter the same call still stores 0 on the element, exactly as before.

There is one trait of one-way bindings to keep in mind. A plain SetValue on a property that is bound one-way replaces the binding, so that property stops following the element from then on. Under a two-way binding the same call keeps the binding and updates the source. This is ordinary WPF behaviour and the element is still protected, so I do not try to work around it, but a view that wants a temporary override should use SetCurrentValue.

A test should convert with a true flag and an element, read each of the five bindings back through BindingOperations.GetBinding, and check path, source and mode. It should do so for a null parameter, an unrelated string, the string OneWay and BindingMode.OneWay, expecting TwoWay for the first two and OneWay for the others on all five properties. A further case should write to the effect and confirm that the element changes only in the two-way setup. The header comment also needs a sentence, since it currently says without exception that edits to the effect flow back.

@@ -3,7 +3,8 @@
  * and an SWElement, creates a new effect and passes it to BindingEffectProperty, which ties five
  * effect properties to the element through two-way bindings. Because the effect reads its values
  * through those bindings rather than holding copies, later changes on the element show up on the
- * effect, and edits to the effect flow back to the element. ConvertBack always throws, so the
+ * effect, and edits to the effect flow back to the element. With a converter parameter of OneWay
+ * the bindings are one-way instead and nothing flows back. ConvertBack always throws, so the
  * multi-binding can only run from source to target.
  */
 using TalmeRen.Entity.Elements;
@@ -24,50 +25,41 @@
             DropShadowEffect dropShadowEffect = null;
             // values[0] is the enable flag, read through the ToBool extension; values[1] is the
             // element that supplies the shadow settings.
+            // parameter may be OneWay, for a view that shows the shadow but must not change the element.
             if (values != null && values[0].ToBool() && values[1] != null && values[1] is SWElement)
             {
                 SWElement swElement = values[1] as SWElement;
                 dropShadowEffect = new DropShadowEffect();
                 // A new effect is created on every evaluation, so no effect instance is shared
                 // between elements.
-                BindingEffectProperty(dropShadowEffect, swElement);
+                // Any parameter other than OneWay, or none, keeps the bindings two-way. ToString covers
+                // both the plain text written in XAML and the BindingMode value itself.
+                BindingMode mode = parameter != null && parameter.ToString() == BindingMode.OneWay.ToString()
+                    ? BindingMode.OneWay
+                    : BindingMode.TwoWay;
+                BindingEffectProperty(dropShadowEffect, swElement, mode);
             }
             return dropShadowEffect;
         }
 
-        private void BindingEffectProperty(DropShadowEffect dropShadowEffect, SWElement swElement)
+        private void BindingEffectProperty(DropShadowEffect dropShadowEffect, SWElement swElement, BindingMode mode)
+        {
+            SetEffectBinding(dropShadowEffect, DropShadowEffect.BlurRadiusProperty, swElement, "IntShadowBlurRadius", mode);
+            SetEffectBinding(dropShadowEffect, DropShadowEffect.DirectionProperty, swElement, "IntShadowDirection", mode);
+            SetEffectBinding(dropShadowEffect, DropShadowEffect.OpacityProperty, swElement, "DblShadowOpacity", mode);
+            SetEffectBinding(dropShadowEffect, DropShadowEffect.ColorProperty, swElement, "StrShadowColor", mode);
+            SetEffectBinding(dropShadowEffect, DropShadowEffect.ShadowDepthProperty, swElement, "IntShadowDepth", mode);
+        }
+
+        private void SetEffectBinding(DropShadowEffect dropShadowEffect, DependencyProperty property, SWElement swElement, string path, BindingMode mode)
         {
             // Each binding sets the element as its explicit Source, so it does not rely on a
             // DataContext, which the effect itself does not carry.
             Binding binding = new Binding();
-            binding.Path = new PropertyPath(("IntShadowBlurRadius"));
-            binding.Mode = BindingMode.TwoWay;
+            binding.Path = new PropertyPath(path);
+            binding.Mode = mode;
             binding.Source = swElement;
-            BindingOperations.SetBinding(dropShadowEffect, DropShadowEffect.BlurRadiusProperty, binding);
-
-            Binding binding2 = new Binding();
-            binding2.Path = new PropertyPath(("IntShadowDirection"));
-            binding2.Mode = BindingMode.TwoWay;
-            binding2.Source = swElement;
-            BindingOperations.SetBinding(dropShadowEffect, DropShadowEffect.DirectionProperty, binding2);
-
-            Binding binding3 = new Binding();
-            binding3.Path = new PropertyPath(("DblShadowOpacity"));
-            binding3.Mode = BindingMode.TwoWay;
-            binding3.Source = swElement;
-            BindingOperations.SetBinding(dropShadowEffect, DropShadowEffect.OpacityProperty, binding3);
-
-            Binding binding4 = new Binding();
-            binding4.Path = new PropertyPath(("StrShadowColor"));
-            binding4.Mode = BindingMode.TwoWay;
-            binding4.Source = swElement;
-            BindingOperations.SetBinding(dropShadowEffect, DropShadowEffect.ColorProperty, binding4);
-
-            Binding binding5 = new Binding();
-            binding5.Path = new PropertyPath(("IntShadowDepth"));
-            binding5.Mode = BindingMode.TwoWay;
-            binding5.Source = swElement;
-            BindingOperations.SetBinding(dropShadowEffect, DropShadowEffect.ShadowDepthProperty, binding5);
+            BindingOperations.SetBinding(dropShadowEffect, property, binding);
         }
 
         public object[] ConvertBack(object value, Type[] targetTypes, object parameter, System.Globalization.CultureInfo culture)
